The Android back button does nothing in the menus. A player who opens the market, the music themes, the options or the how-to-play screen can only get home by tapping the on-screen button, which feels broken on Android.

Pressing back on those four screens should return to the home screen with the usual tap sound. During a run and on the end-of-game screens it should do nothing, so a stray press cannot cost a game. Quitting the app with back from the home screen should be possible but off by default. The whole behaviour needs a switch, and it must be testable from the Windows editor.

Today Update listens for touches only on Android and iOS. It takes the first touch in its Began phase and passes the position to CheckTouch. On the Windows editor it uses the left mouse button instead. Nothing reads a key. Unity reports the Android back button as KeyCode.Escape, so the press is dropped. Leaving a menu screen needs a collider hit on a named button such as HomeButton or Market_buttonGoHome, and both of those just play asTap and set gm.gameStatus to GManager.GameStatus.Home.

The key check can sit next to the touch check. In the Android/iOS branch I check Input.GetKeyDown(KeyCode.Escape) before the touchCount test and outside it, because a back press comes with no touch. Like TouchPhase.Began, GetKeyDown is true only on the frame the key goes down, so holding back fires once. iOS has no back key, so the check never fires there and I don't need a separate branch. For the Windows editor I put the same check inside the WindowsEditor block, next to the mouse check, so Escape on the keyboard can stand in for the back key during testing. The comment saying other platforms get no input from this component stays true.

The decision goes in a small method, CheckBack, not in CheckTouch. CheckTouch works on collider names under a screen point, and a key press has no point and no object. Sending back through CheckTouch would mean pretending a named button was hit. That would tie the key to whichever button happens to be on screen, and it would break if a button were renamed. What back should do depends on the current screen, and gm.gameStatus already holds that, so CheckBack switches on it.

Market, Songs, Options and Tutorial go to Home. These are the four statuses the home screen opens through MarketButton, MusicThemesButton, OptionsButton and Home_txt_HowToplay. On-screen buttons already take MarketButton's screen back to Home, so back only does the same. For each of them I play asTap, as the on-screen buttons do, so the key sounds like a tap.

Every other status falls through and does nothing. That includes Play, BonusPlay and GameFinishedBonus, plus any status I don't list. I want this on purpose. Sending a running game to Home from a single key press would end the run with no confirmation, and the end-of-game flow goes through Reborn, the reward video and the bonus screens, where jumping home could skip something the game manager expects. If one of those screens should react to back later, it can get its own case.

Home needs its own case. A common Android pattern is that back on the root screen leaves the app, but a game may not want that. So I add a second public bool, backButtonQuitsFromHome, defaulting to false, and call Application.Quit only when it is set and the platform is Android. Apple discourages apps that quit themselves, and in the editor Application.Quit does nothing, so the platform check keeps this on Android alone. The main switch, backButtonGoesHome, defaults to true because the new navigation is the point of the change. When it is false, CheckBack returns at once and the component behaves as it does today.

Both fields are public, like particlesPrefabs, so they show in the inspector. Scene.cs adds this component with AddComponent<ShapeHitManager>() and sets nothing on it. That code still compiles, and it gets the defaults: back goes home, and back on Home does not quit. Nothing in CheckTouch changes, so every named button keeps its current action, sound or lack of one.

Two examples. On Android, with gm.gameStatus at Market, a back press today does nothing; Update never looks at keys. After the change, GetKeyDown(KeyCode.Escape) is true for that frame, CheckBack sees Market, asTap plays, and gameStatus becomes Home. With gm.gameStatus at Play, the same press does nothing before and after, because Play has no case. With Home and backButtonQuitsFromHome left false, the Home case runs but quits nothing.

There is one edge case. If back and a new touch land on the same frame, CheckBack runs first and may switch the status to Home, and then CheckTouch tests the touch against colliders. The screen objects probably change when the game manager reacts to the new status, likely later in the frame, so the touch could still hit a button on the old screen. That needs two inputs in one frame and mirrors what two quick taps can already do, so I accept it. I also update the header comment to describe the back key, since it now says input is only touches and the left mouse button.

A test should press Escape in the editor on each of Market, Songs, Options and Tutorial and check that the status becomes Home. It should check that Play, BonusPlay and GameFinishedBonus are left alone. It should check that turning backButtonGoesHome off makes the key do nothing. On Android it should check that back on Home quits only when backButtonQuitsFromHome is on.

@@ -4,6 +4,8 @@
  * begins, and elsewhere only the Windows editor reacts, to the left mouse button. Most buttons
  * play a tap sound and either switch the game manager's status or call one of its methods. Others
  * open a store page or link, show achievements or leaderboards, or share a message.
+ * The Android back button (Escape in the Windows editor) returns from the market, songs, options
+ * and tutorial screens to home; it is ignored while playing and, unless enabled, on home itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 public class ShapeHitManager : MonoBehaviour {
 
 	public GameObject particlesPrefabs;
+	
+	// When set, the back button leads from the menu screens back to home.
+	public bool backButtonGoesHome = true;
+	
+	// When set, the back button on the home screen quits the app (Android only).
+	public bool backButtonQuitsFromHome = false;
 	
 	GManager gm;
 	
@@ -34,6 +42,12 @@
 		
         // Platforms other than these and the Windows editor get no input from this component.
         if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer) {
+            // The Android back button arrives as the Escape key; iOS has none, so this never
+            // fires there.
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+				CheckBack();
+			}
+			
             if(Input.touchCount>0) {
 				// Only the start of a touch counts, so holding a finger on a button fires its
 				// action once.
@@ -50,10 +64,41 @@
 			
 			if(platform == RuntimePlatform.WindowsEditor) {
 				
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					CheckBack();
+				}
+				
 				if(Input.GetMouseButtonDown(0)) {
 					CheckTouch(Input.mousePosition);
 				}
 			}
+		}
+	}
+	
+	// Sends the back key to the screen it belongs to. Only the menu screens that the home
+	// screen opens lead back to it; the game itself and its end screens ignore the key, so a
+	// stray press cannot throw a run away.
+	void CheckBack() {
+		
+		if(!backButtonGoesHome) {
+			return;
+		}
+		
+		switch(gm.gameStatus) {
+			case GManager.GameStatus.Market:
+			case GManager.GameStatus.Songs:
+			case GManager.GameStatus.Options:
+			case GManager.GameStatus.Tutorial:
+				asTap.Play();
+
+				gm.gameStatus = GManager.GameStatus.Home;
+				break;
+			
+			case GManager.GameStatus.Home:
+				if(backButtonQuitsFromHome && platform == RuntimePlatform.Android) {
+					Application.Quit();
+				}
+				break;
 		}
 	}
 
